The connected server id that arrives with each orchestrator snapshot is used exactly as reported. If it comes back empty or whitespace-only, the connect page gets a "connected server" with a blank name instead of none. The subscription pool checks also treat that blank id as a real server that might be missing from the pool. If the id carries stray spaces, it no longer matches its entry in the subscription store, so the UI shows a bare name instead of the real server. A blank report should mean "no server", and a padded id should still resolve to its store entry.

Each snapshot's ConnectedServer reaches three places in this class, and all three take it verbatim. OnSnapshot stores it in _connectedName, which SyncSubscription later passes to SubscriptionReconnectPolicy.PoolFacts. NoteStatusEdges passes snap.ConnectedServer straight into PoolFacts on the Connecting to Connected edge. Apply uses it to look up the server in SubscriptionStore.Instance.Servers by an exact match on s.Id. When nothing matches, Apply builds a fallback ServerInfo whose Name is the raw string.

The only check anywhere is `name is not null` in Apply, so an empty string counts as a server. With ConnectedServer = "", Apply finds no store entry whose Id is "" and sets ConnectedServer to a ServerInfo with Name "". The connect page listens for ConnectedServer changes and probably renders that as a connected row with no label. _connectedName becomes "" rather than null, and the field comment promises null when there is no server. PoolFacts probably looks for "" among the infos, cannot find it, and may report the connected server as having left the pool. That would stamp _leftSlowPoolUnix and feed SubscriptionServersChanged with pool facts about a server that does not exist.

A padded id fails in a quieter way. With ConnectedServer = " nl-1 " and a store entry whose Id is "nl-1", the exact comparison misses. Apply falls back to a ServerInfo named " nl-1 " and loses whatever the store knows about that server. With the change, both cases resolve as expected: "" becomes null, so ConnectedServer is null and _connectedName is null; " nl-1 " becomes "nl-1", so Apply finds the store entry and PoolFacts looks for the right id.

I want one rule, written once, so I am adding a small static helper next to OnSnapshot. It returns null for null, empty or whitespace-only input and the trimmed id otherwise. The alternative is to patch only the fallback branch in Apply, but that leaves the pool facts and _connectedName disagreeing with what the UI shows, which is worse than the current consistent mistake. I also considered normalizing only in OnSnapshot and passing the value down. NoteStatusEdges and Apply are private, but the other half of this partial class may call Apply directly for an initial state, so I keep both signatures. Each of them normalizes from the snapshot itself. The helper is pure and cheap, so calling it up to three times per snapshot costs nothing worth caring about.

OnSnapshot still writes _connectedName on the calling thread before marshaling, and the value it writes is now the normalized one. That keeps the promise in its comment that ConnectedName() and the next SyncSubscription see it at once. The field comment gains a clause saying blank reports are stored as null and ids are trimmed, so it stays true. NoteStatusEdges still recomputes pool facts on the Connecting to Connected edge and still returns early. The only difference is the id it hands to PoolFacts, which now matches what OnSnapshot stored.

Some things deliberately stay as they are. The status mapping in Apply, the ErrorKey and notice fields, and ConnectedSince are untouched. A non-blank id that matches no store entry still produces the fallback ServerInfo, now with the trimmed name. I do not add case-insensitive matching: the store ids are compared exactly today, and nothing here says they differ only by case. The snapshot object itself is not rewritten, so anything else reading snap.ConnectedServer sees the same value as before.

Edge cases to keep in mind follow from string.IsNullOrWhiteSpace covering tabs and other whitespace, not just spaces. An id of "\t" is treated as no server, and an id with interior spaces such as "a b" keeps them, since Trim only touches the ends. A snapshot that moves from Connecting to Connected with a blank id now runs the pool recompute with null as the connected name. Before, it ran with "". Null is the value the code already produces whenever the orchestrator reports no server, so PoolFacts should handle it.

A test should drive OnSnapshot with no dispatcher and check three things. First, ConnectedServer = "" or "   " leaves ConnectedServer null and ConnectedName() null. Second, " nl-1 " with a store server whose Id is "nl-1" yields that exact store instance as ConnectedServer. Third, an unknown id still yields a fallback with the trimmed name. A direct test of the helper should pin null, "", whitespace, padded and interior-space inputs.

@@ -68,7 +68,8 @@
 	/// runs SyncSubscription once.
 	/// </summary>
 	private bool _syncQueued;
-	// Host-reported server id while connecting or connected, else null.
+	// Host-reported server id while connecting or connected, else null. Stored
+	// trimmed; a blank report is stored as null.
 	private volatile string? _connectedName;
 	// Unix time SyncSubscription last saw the connected server leave the pool,
 	// 0 when never; read by LeftSlowPoolAt.
@@ -382,11 +383,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The host reports the connected server id as free text. Null, empty and whitespace-only ids
+	/// all mean no server; anything else is trimmed so it matches the ids in the store.
+	/// </summary>
+	private static string? NormalizeServerId(string? id)
+	{
+		if (string.IsNullOrWhiteSpace(id)) return null;
+		return id.Trim();
+	}
+
 	private void OnSnapshot(ConnectOrchestratorSnapshot snap)
 	{
 		// Set on the calling thread before marshaling, so ConnectedName() and the next
-		// SyncSubscription see it at once.
-		_connectedName = snap.ConnectedServer;
+		// SyncSubscription see it at once. A blank id is stored as null, so the pool facts never
+		// look for an empty name among the servers.
+		_connectedName = NormalizeServerId(snap.ConnectedServer);
 		NoteStatusEdges(snap);
 		var ui = _ui;
 		if (ui is null || ui.HasThreadAccess)
@@ -407,7 +419,9 @@
 		if (prev is TunnelStatus.Connecting && snap.Status is TunnelStatus.Connected)
 		{
 			SubscriptionView view = _subscription;
-			var pool = SubscriptionReconnectPolicy.PoolFacts(view.Infos, snap.ConnectedServer, view.Infos);
+			// The same normalized id that OnSnapshot stored, so a blank report is not treated as a
+			// server that could be missing from the pool.
+			var pool = SubscriptionReconnectPolicy.PoolFacts(view.Infos, NormalizeServerId(snap.ConnectedServer), view.Infos);
 			_orchestrator?.SubscriptionServersChanged(view.Servers, pool.Item1, pool.Item2);
 			return;
 		}
@@ -446,7 +460,9 @@
 			_ => Status.Disconnected
 		};
 		ConnectedSince = snap.ConnectedSince;
-		string? name = snap.ConnectedServer;
+		// A blank id shows no server rather than a nameless entry, and a padded id is trimmed so it
+		// still finds its store entry; an unknown id falls back to a bare trimmed name.
+		string? name = NormalizeServerId(snap.ConnectedServer);
 		ServerInfo? server = null;
 		if (name is not null)
 			server = SubscriptionStore.Instance.Servers.FirstOrDefault(s => s.Id == name)
